The tests cover composites and factories that have several sources, but never the empty case. Nothing checks that a composite built over an empty sequence accepts every call without failing. Nothing checks that a factory whose factory array is empty still creates working events for its own list alone. These boundaries are where native wrappers most easily break, so both cases should be covered.

Every test that checks passed calls builds a composite or factory with at least two sources. AssertPassesEveryCall then checks that each source ends up active, with two held calls and one released call, and inactive after Deactivate. The nested-factory test does give the inner factory an empty array through inputEventsFactories. But its output is only checked mixed in with the outer factory's events. The two smallest cases are therefore never checked on their own: a composite with zero sources, and a factory with zero inner factories. NativeExceptionReachesTheCallerWithItsMessage shows that a missing factory array already fails natively with a NullReferenceException. An empty array is the nearby boundary, and the composite should treat it as "nothing to add" rather than as an error.

For the empty composite I reuse the sequence route from CompositeOverASequencePassesEveryCallToEach. I pack a zero-length Il2CppReferenceArray<IInputEvents>, cast its pointer to an Il2CppSystem IEnumerable, and hand that to the composite. There are no lists to count, so the meaningful assertion is that Activate, CallHeldButtonEvent, CallReleasedButtonEvent and Deactivate all return normally. I wrap the calls in Record.Exception and assert the result is null, rather than letting an exception fail the test with less context. Using the params constructor with no arguments would also be possible. It probably ends up in the same native sequence, though, and the array route matches how the existing sequence test already builds its input.

For the factory I copy the setup the nested test uses for its inner factory. I pass null for the factory argument, then assign an empty IInputEventsFactory array. Calling Create then returns events that AssertPassesEveryCall checks against the single own list. I also build a second list that the factory is never given. Afterwards I assert it is still inactive with zero held and zero released calls, so a bundle that wrongly reached beyond its own events would be caught. This relies on a fresh list starting inactive with both counts at zero. That is probably how Host builds it, though Deactivate in the shared helper clears only the active flag and leaves the counts as they were.

The two inputs behave like this. Today, a composite over an empty array is never exercised, so a native failure on an empty sequence would go unnoticed. With the new test the four calls must produce no exception at all. A factory with an empty array given one list must leave that list active with 2 held and 1 released after the helper's calls, then inactive with the same counts. The untouched list must read false, 0 and 0.

No existing check changes or loosens. The helpers AssertReached and AssertPassesEveryCall are reused as they are, and both new cases sit next to the tests they mirror. The composite one goes after the sequence test and the factory one after the nested-factory test.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void CompositeOverAnEmptySequenceAcceptsEveryCall()
+        {
+            // With no sources the composite has nothing to pass calls to, so every call must
+            // simply return instead of failing natively.
+            var array = new Il2CppReferenceArray<IInputEvents>(new IInputEvents[0]);
+            var composite = new InputEventsComposite(new Il2CppSystem.Collections.Generic.IEnumerable<IInputEvents>(array.Pointer));
+
+            var thrown = Record.Exception(() =>
+            {
+                composite.Activate();
+                composite.CallHeldButtonEvent();
+                composite.CallReleasedButtonEvent();
+                composite.Deactivate();
+            });
+            Assert.Null(thrown);
+        }
+
+        [Fact]
         public void FactoryCreatesABundleOfItsEventsAndWhatItsFactoryCreates()
         {
             var own = Host.NewSimpleInputControllerList();
@@ -79,6 +97,22 @@
             IInputEvents created = factory.Create(Host.NewDiContainer());
 
             AssertPassesEveryCall(new InputEventsComposite(created.Pointer), own, inner);
+        }
+
+        [Fact]
+        public void FactoryWithAnEmptyFactoryArrayCreatesABundleOfOnlyItsEvents()
+        {
+            // With an empty factory array there is nothing to add, so the created events must
+            // still reach the factory's own list, and a list it was not given stays untouched.
+            var own = Host.NewSimpleInputControllerList();
+            var other = Host.NewSimpleInputControllerList();
+            var factory = new InputEventsFactoryComposite(AsInputEvents(own), null);
+            factory.inputEventsFactories = new Il2CppReferenceArray<IInputEventsFactory>(new IInputEventsFactory[0]);
+
+            IInputEvents created = factory.Create(Host.NewDiContainer());
+
+            AssertPassesEveryCall(new InputEventsComposite(created.Pointer), own);
+            AssertReached(other, false, 0, 0);
         }
 
         [Fact]
